The scan reports extensions that a browser policy forces on the user, but only when they are set through the ExtensionInstallForcelist policy. The ExtensionSettings policy can force an extension just as firmly, by giving it the installation mode force_installed, and those go unmentioned. Please have the policy finding cover both, for each browser and each registry hive, with one finding and one count per hive and a detail text that says which policy is responsible. Entries that merely allow, block or preinstall an extension should not be reported. PCs that use only the force list should see the same finding as today.

CheckPolicies opens one registry key per hive, the ExtensionInstallForcelist subkey under the browser's PolicyKey. If that subkey is absent the loop moves on to the next hive, and if it exists every string value is cut at the first semicolon, trimmed and made distinct. So the finding answers a narrower question than its title suggests: it says a browser "is forced to install" some extensions, yet it only knows about one of the two policies that can do this.

The other policy is ExtensionSettings, which maps extension ids to a set of options. One option, installation_mode, takes the value force_installed, and the effect for the user is the same as being on the force list: the extension arrives by itself and cannot be removed from inside the browser. That is precisely what the present Advice text warns about, so the existing title, severity and actions fit without alteration. What is missing is the reading.

On Windows the policy comes in two shapes. It can be a single string value named ExtensionSettings holding JSON, or a subkey of that name with one further subkey per extension and installation_mode as a plain value inside. Administrators and programs use both, so I want ForcedBySettings to read both and return a single list. Reading only the JSON form would be shorter, but it would leave the same gap open for the subkey form.

I consider a separate finding for the second policy and decide against it. An extension named in both places would then be counted in two findings for the same hive, and the two counts would add up to more than the true number. Joining the lists before Distinct gives one honest number. Putting the force list first also preserves something that matters: the finding Id hashes the ids joined by commas, so when ExtensionSettings contributes nothing new, the hash input is the same string as before and a finding the user has already marked safe probably stays recognised. When the second policy does add an id, the hash changes and the finding is a new one, which is right because the set of forced extensions known to the scan has grown.

The Detail text has to follow, since it currently hard-codes ExtensionInstallForcelist at the end of the registry path. With only the force list in play it must read exactly as now. With only the other policy it should end in ExtensionSettings, and with both it should name both. I base this on what each list contains and not on which ids are new, because someone cleaning up needs to know that an extension is held in place twice even if the second policy repeats an id from the first.

Take a hive where the force list subkey does not exist, but ExtensionSettings has a subkey bbbb with installation_mode set to force_installed. Today k is null, the loop continues and nothing is reported. With the new lines listed is empty, settings holds bbbb, and the finding's title says the browser is forced to install 1 extension, with a detail that ends in ExtensionSettings, the separator and bbbb.

Now take a hive whose force list has aaaa followed by a semicolon and an update address, next to a JSON value that marks aaaa as force_installed and both cccc and the asterisk entry as blocked. Today ids is just aaaa and the detail names the force list. Afterwards ids is still just aaaa, so the count of 1 and the Id are the same, while the detail names ExtensionInstallForcelist + ExtensionSettings. The blocked entries play no part.

The names of the entries need some care. One entry may cover several extensions as a comma-separated list, so SettingIds splits on commas, trims and drops empty pieces. The asterisk is the default for all other extensions, and a name starting with update_url: stands for a whole source; neither is an extension id, so both are left out even if somebody gives them the forced mode. The mode itself is compared exactly. In particular normal_installed is not counted, because the user can still switch such an extension off and the Advice would be wrong about it.

Malformed data is the other concern. The loop body already sits in a try with an empty catch, so if broken JSON threw out of the helper, a perfectly good force list would vanish from the report along with it. I therefore give each of the two shapes its own try inside ForcedBySettings, so a failure in one costs neither the other shape nor the force list. The JSON is parsed with comments skipped and trailing commas allowed, since a hand-written policy value easily contains either, and a root that is not an object yields nothing.

Callers elsewhere use Browsers, HostsPath, the block markers and IsSensitiveHost, none of which change, so nothing else has to move. Tests should pin down a force list on its own, with Id and Detail identical to today's, each ExtensionSettings shape on its own, an id present in both policies counted once, a comma-separated entry counted per id, the modes blocked, allowed and normal_installed giving no finding, and invalid JSON beside a valid force list still producing the force list finding. The HKCU side is probably the practical one to exercise, as writing to HKLM needs elevation.

@@ -67,6 +67,11 @@
     /// Compared exactly and case-sensitively against manifest permission strings.
     /// </summary>
     private static readonly string[] RiskyPerms = new[] { "nativeMessaging", "proxy", "debugger" };
+    /// <summary>
+    /// The two policies under a browser's PolicyKey that can force an extension on the user.
+    /// </summary>
+    private const string ForcelistPolicy = "ExtensionInstallForcelist";
+    private const string SettingsPolicy = "ExtensionSettings";
     internal static bool IsSensitiveHost(string host) =>
         Sensitive.Any(s => host.Contains(s, StringComparison.OrdinalIgnoreCase));
 
@@ -221,26 +226,35 @@
     private static void CheckPolicies(ScanContext ctx, Browser b)
     {
         // Each hive is read separately and carries its label in the finding id, so a list set in
-        // both HKLM and HKCU gives two findings.
+        // both HKLM and HKCU gives two findings. Within one hive the force list and the
+        // ExtensionSettings policy are merged, so an extension named by both is counted once.
         foreach (var (root, label) in new[] { (Registry.LocalMachine, "HKLM"), (Registry.CurrentUser, "HKCU") })
         {
             try
             {
-                using var k = root.OpenSubKey(b.PolicyKey + @"\ExtensionInstallForcelist");
-                if (k is null) continue;
-                var ids = k.GetValueNames()
+                using var policy = root.OpenSubKey(b.PolicyKey);
+                if (policy is null) continue;
+                using var k = policy.OpenSubKey(ForcelistPolicy);
+                var listed = k is null ? new List<string>() : k.GetValueNames()
                     .Select(n => k.GetValue(n) as string)
                     .Where(v => !string.IsNullOrWhiteSpace(v))
                     .Select(v => v!.Split(';')[0].Trim())
-                    .Distinct().ToList();
+                    .ToList();
+                var settings = ForcedBySettings(policy);
+                // The force list comes first, so the id hash stays the same when ExtensionSettings
+                // adds no further extension.
+                var ids = listed.Concat(settings).Distinct().ToList();
                 if (ids.Count == 0) continue;
+                var source = settings.Count == 0 ? ForcelistPolicy
+                    : listed.Count == 0 ? SettingsPolicy
+                    : ForcelistPolicy + " + " + SettingsPolicy;
                 ctx.Add(new Finding
                 {
                     Id = $"policy:{b.Key}:{label}:" + PathUtil.StableHash(string.Join(",", ids)),
                     Kind = FindingKind.Policy,
                     Category = "Browser",
                     Title = $"{b.Name} is forced to install {ids.Count} extension{(ids.Count == 1 ? "" : "s")}",
-                    Detail = $"policy {label}\\{b.PolicyKey}\\ExtensionInstallForcelist · " +
+                    Detail = $"policy {label}\\{b.PolicyKey}\\{source} · " +
                              string.Join(", ", ids.Take(4)) + (ids.Count > 4 ? " …" : ""),
                     Advice = "Forced extensions can't be removed from inside the browser — adware and data-stealing extensions use this. If this is a work PC, your IT team may have set it; then tap Mark safe. Otherwise run a full Defender scan and ask someone you trust to remove the policy.",
                     Severity = Severity.High,
@@ -251,6 +265,53 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Ids that the ExtensionSettings policy marks force_installed. The policy is stored as one
+    /// subkey per entry or as a single JSON string value; each form is read in its own try block,
+    /// so a broken one hides neither the other nor the force list.
+    /// </summary>
+    private static List<string> ForcedBySettings(RegistryKey policy)
+    {
+        const string modeName = "installation_mode", forced = "force_installed";
+        var ids = new List<string>();
+        try
+        {
+            using var k = policy.OpenSubKey(SettingsPolicy);
+            if (k is not null)
+                foreach (var entry in k.GetSubKeyNames())
+                {
+                    using var ek = k.OpenSubKey(entry);
+                    if (ek?.GetValue(modeName) as string == forced) ids.AddRange(SettingIds(entry));
+                }
+        }
+        catch { }
+        try
+        {
+            if (policy.GetValue(SettingsPolicy) is string json && !string.IsNullOrWhiteSpace(json))
+            {
+                using var doc = JsonDocument.Parse(json,
+                    new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    foreach (var p in doc.RootElement.EnumerateObject())
+                        if (p.Value.ValueKind == JsonValueKind.Object
+                            && p.Value.TryGetProperty(modeName, out var mode)
+                            && mode.ValueKind == JsonValueKind.String && mode.GetString() == forced)
+                            ids.AddRange(SettingIds(p.Name));
+            }
+        }
+        catch { }
+        return ids;
+    }
+
+    /// <summary>
+    /// An entry name can list several ids separated by commas. The "*" default and "update_url:"
+    /// entries name no particular extension and yield nothing.
+    /// </summary>
+    private static IEnumerable<string> SettingIds(string entry) =>
+        entry.StartsWith("update_url:", StringComparison.Ordinal)
+            ? Enumerable.Empty<string>()
+            : entry.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0 && x != "*");
 
     /// <summary>
     /// Reads the browser's own Preferences files for each profile's extensions, skipping
